The batch results loader always merges buildings that share a name across building groups: their geometry, floor area and results land in the same branches, and nothing in the outputs says how much came from which group. Comparing the same building between groups is therefore impossible downstream. Users should be able to choose, from the component's right-click menu, to keep the groups apart, with the group's number as the middle index of each output path. Merging stays the default with today's paths, the choice is saved with the Grasshopper file, and files without it load as merging.

The component builds a sorted array of distinct building names and treats each name as one entry. While it walks the groups, `buildingArea`, `buildingGeo` and `resDict` keep growing, and only after the last group are they written out, under a path made of the name position `i` and the label position `h`. The group index `j` is known while the totals are built but never reaches any output, so once the branches exist there is no way back to the share of a single group.

Take a model whose only name is B1, present in group 0 with area 100 and in group 1 with area 50, each with one label holding [1, 2] and [3, 4] respectively. Today the user gets a single branch {0;0} in each tree: the results are [4, 6] and the area is 150. If the two groups are design variants and not parts of one building, that sum has no use, and the two inputs cannot be recovered from it.

Merging is still a sensible reading of a shared name, and existing definitions rest on the two-index paths. So I want a choice and not a change of behaviour. I add a public boolean, `SeparateGroups`, which starts out false, next to `ZRsettings`, which is already public and holds the other user choice on this component.

The smallest honest way to produce separate output is to alter when the totals are written, not how they are gathered. I move the writing step inside the group loop, after the buildings of one group have been visited. With the option off, every group except the last skips the writing step through a `continue`, so the totals run on exactly as they do now and are written once. With the option on, each group writes its own totals and then all three accumulators start afresh.

For the path I use {i;j;h} when groups are kept apart. The first index keeps its meaning as the sorted position of the name, the last stays the label position, and the group number sits between them. I considered flattening name and group into one running index to keep two levels, but then a user would need a separate lookup to know which group a branch belongs to. That is the very information this option is meant to restore. With the example above and the option on, {0;0;0} carries [1, 2] with area 100 and {0;1;0} carries [3, 4] with area 50.

A group that does not contain the current name needs no special case. Its `resDict` is empty when the writing step is reached, so there are no labels, the loop over `h` does not run and no branch appears. The middle index can therefore have gaps: a name found only in group 2 gives {i;2;h} and nothing under 0 or 1. I prefer that to renumbering, since the number then always points at the same group for every name. Two buildings with the same name inside one group still add up, because the option concerns groups only.

One thing to keep in mind is that `h` is the position within the sorted labels of the totals being written. If two groups yield different label sets, the same `h` may stand for different labels in each. That already holds between different names today, and the label tree is written under the same address as the results, so the text for each branch stays available. All four trees continue to share identical paths in either mode.

For the switch itself I choose the component's context menu over a third input. A new input would change the shape of the component on every canvas, and an older saved definition would lack the matching data for it. The menu leaves the two inputs alone. The item shows a check mark when the option is on, and clicking it flips the field and expires the solution so the outputs follow at once.

I leave undo recording out of the click handler on purpose. Undo for a generic object change restores state through `Read`, and `Read` assigns a new `ZRsettings` object. The selection is shared with the selector form, so undoing while that form is open would probably leave the form working on an object the component no longer uses. Clicking the menu item again is a complete way back, so nothing is lost by keeping this simple.

The choice has to survive saving, otherwise reopening a file would silently turn three-index paths back into two-index ones and break whatever is wired downstream. `Write` gains one boolean beside the existing settings string, whose key and content stay as they are. `Read` checks that the item exists before asking for it and falls back to false, so a file without it loads as merging. Assigning the field in both cases also means that reading never leaves a stale value behind.

Some comments need to follow. The header says that shared names merge into one output branch, the one above `uniqueBuildings` says the results are summed below, and the one on area speaks of every building with the name. Each is only half true once the option exists. The path comment inside the writing loop also needs the second address form, so that a reader can tell which index is which.

The tests already solve a fresh component with just the directory and the toggle set, and that call must keep getting merged output with {i;h} paths. New checks should use a model where one name occurs in two groups and pin down both modes: the summed list and area when off, and the two separate branches with their own area when on. A name missing from one group should produce no branch for it. A write and read round trip with the option on should bring it back, and an archive without the item should give false.

@@ -1,6 +1,7 @@
 /*
  * Loads shoebox simulation results from a working directory and regroups them by building name, so
- * buildings that share a name across building groups merge into one output branch. SolveInstance
+ * buildings that share a name across building groups merge into one output branch, or stay apart by
+ * group when the menu option, which is saved with the Grasshopper file, is on. SolveInstance
  * reads the first city model for the directory and sorts the distinct names. For each name it
  * collects Rhino geometry, sums floor area and sums result lists label by label. The Outputs
  * button opens a ZoneResSelector that edits ZRsettings in place, and closing it reruns the solve
@@ -42,6 +43,11 @@
         /// building, so edits in the form shape the next solve.
         /// </summary>
         public ZoneResSelectorSettings ZRsettings = new ZoneResSelectorSettings();
+        /// <summary>
+        /// When true, buildings that share a name are kept apart by building group and the output
+        /// paths are {name;group;label}. When false, they are merged under {name;label}.
+        /// </summary>
+        public bool SeparateGroups = false;
 
         /// <summary>
         /// Initializes a new instance of the SB_LoadBatch2 class.
@@ -125,7 +131,7 @@
             City = serializableCityModel.LoadBatchfromWorkingDir(dir)[0];
 
             // Distinct building names across all groups; a name found in several groups becomes
-            // one entry, and its results are summed below.
+            // one entry. Its results are summed over the groups below unless SeparateGroups is on.
             string[] uniqueBuildings = new HashSet<string>(City.BuildingGroups.SelectMany(y => y.Buildings.Select(z => z.Name)).ToList()).ToArray();
             NumericComparer comparer = new NumericComparer();
 
@@ -177,8 +183,8 @@
                                     buildingGeo.Add(rhObj.Geometry);
                                 }
                             }
-                            // Area accumulates perimeter plus core area over every building with
-                            // this name.
+                            // Area accumulates perimeter plus core area over the buildings with
+                            // this name, in all groups or in this group only if kept separate.
                             buildingArea += building.geoProperties.PerimeterArea + building.geoProperties.CoreArea;
 
                             var group = City.BuildingGroups[j];
@@ -205,20 +211,30 @@
 
                         }
                     }
-                }
-
-                List<string> lables = new List<string>(resDict.Keys);
-                lables.Sort();
-                for (int h = 0; h < lables.Count; h++)
-                {
-                    // Each label gets path {i;h}, so the third name with labels A and B yields
-                    // {2;0} and {2;1}. Geometry and area repeat on every label branch so all four
-                    // trees line up, and a name with no labels produces no branches.
-                    int[] address = { i, h };
-                    resT.AddRange(resDict[lables[h]], new GH_Path(address));
-                    labelT.Add(lables[h], new GH_Path(address));
-                    geo.AddRange(buildingGeo, new GH_Path(address));
-                    area.Add(buildingArea, new GH_Path(address));
+
+                    // Merged totals run on until the last group has been added; separate totals
+                    // are written after each group.
+                    if (!SeparateGroups && j < City.BuildingGroups.Count - 1) { continue; }
+
+                    List<string> lables = new List<string>(resDict.Keys);
+                    lables.Sort();
+                    for (int h = 0; h < lables.Count; h++)
+                    {
+                        // Each label gets path {i;h}, so the third name with labels A and B yields
+                        // {2;0} and {2;1}. With separate groups the group index j sits in between,
+                        // as in {2;j;0}. Geometry and area repeat on every label branch so all four
+                        // trees line up, and totals with no labels produce no branches.
+                        int[] address = SeparateGroups ? new int[] { i, j, h } : new int[] { i, h };
+                        resT.AddRange(resDict[lables[h]], new GH_Path(address));
+                        labelT.Add(lables[h], new GH_Path(address));
+                        geo.AddRange(buildingGeo, new GH_Path(address));
+                        area.Add(buildingArea, new GH_Path(address));
+                    }
+
+                    // The next group starts from empty totals.
+                    buildingArea = 0.0;
+                    buildingGeo = new List<GeometryBase>();
+                    resDict = new Dictionary<string, List<double>>();
                 }
 
             }
@@ -247,11 +263,25 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Separate building groups", separateGroups_Click, true, SeparateGroups);
+        }
+
+        private void separateGroups_Click(object sender, EventArgs e)
+        {
+            // Expiring the solution rebuilds the output trees with the other path layout.
+            SeparateGroups = !SeparateGroups;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // The selection is stored as JSON next to the base component data so it survives
             // reopening the file.
             writer.SetString("settings", ZRsettings.toJSON());
+            writer.SetBoolean("separateGroups", SeparateGroups);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -263,6 +293,9 @@
                 ZRsettings = ZoneResSelectorSettings.fromJSON(settingsS);
             }
 
+            // A file without this item merges buildings by name.
+            SeparateGroups = reader.ItemExists("separateGroups") && reader.GetBoolean("separateGroups");
+
             return base.Read(reader);
         }
     }
